When an existing user record is turned into a Group or Rolle, it keeps whatever priority it had before. A former User therefore stays at 9000, although a Group created from scratch starts at 1000 and a Rolle at 100. Whoever changes the type has to know these numbers and set the priority by hand. It should be possible to ask ChangeType, as an option, to give the record the usual starting priority of its new type. Existing calls and plain assignments to Type must behave exactly as they do now, including the reset to 9000 for User.

A record gets its starting priority in the constructor that takes a name and a type: User gives 9000, Group 1000, Rolle 100, and any other type falls back to 9000. That mapping lives in a switch inside the constructor body, so nothing else in the class can use it. Once a record exists, the only trace of the rule is in the Type setter, which writes 9000 when the new value is User and otherwise leaves the priority alone.

The result is lopsided. Turning a Group into a User lands on the same number a fresh User would have, but the opposite direction does not. The comment in the setter says so outright: a record that was a User keeps 9000 after becoming a Group or Rolle. That may be what some callers want, since a priority can be set deliberately, but a caller who wants the normal value has no way to get it short of repeating 1000 or 100 in their own code.

Take a record built with type User, so its priority is 9000. Today ChangeType with Group and false assigns Type, the setter sees a value other than User, and the priority stays 9000. With the new option switched on, the same change ends at 1000, which is what the constructor gives a Group. Going from User to Rolle ends at 100 instead of 9000. With the option off, or through the existing two-argument call, both cases still end at 9000.

I don't want to make the Type setter apply the default for every type. It would be the shortest solution, but it would silently overwrite priorities for every existing assignment, and a Group someone has deliberately placed at 1500 would drop to 1000 just because Type is assigned Group again. Keeping the priority is documented behaviour, so the reset has to be something the caller asks for. A property has no room for such a request, whereas ChangeType is already the method that describes a type change with an extra argument.

For the shape of the option I prefer a three-argument overload to an optional parameter on the existing method. ChangeType is virtual, and a further parameter would alter the signature that any override has to match. I still have to check whether subclasses override it, but the overload makes the question harmless. It is not virtual itself and delegates to the two-argument method, so whatever an override does with isManaged still happens, and there remains a single point to override.

After delegating, the overload reads Type back rather than trusting its argument. In this class the two are the same, because the base method simply assigns the value. If an override settles on a different type, though, the priority should match the type the record really has, not the one that was requested. The cost is nothing, and it avoids a mismatched pair of type and priority.

The mapping itself needs to exist only once. I move it out of the constructor into a private static helper, with the three numbers as named constants, and let the constructor, the setter and the new overload draw on those. The helper keeps the fallback, so a type other than the three known ones still starts at 9000. The constructor's results are the same for every input. The helper stays private because the request is about changing a record, not about publishing the table of numbers.

There are a few edges to be clear about. The setter must keep its narrow condition: replacing it with a general lookup would also reset the priority for types that merely hit the fallback, and that differs from today. Changing to User gives 9000 whether or not the option is set, because the setter already does it. Asking for the default while the type does not actually change still resets the priority, so a Group at 1500 becomes 1000. I consider that correct for an explicit request, and the documentation of the overload says that a custom priority is lost.

Loading is not affected. The security handler creates its records through the constructor that takes only the context and fills them from the database, and I leave that constructor untouched. The priority column keeps its meaning, and no stored value changes until somebody uses the option and saves the record. The comments need care, however: the summary at the top of the file and the remark in the setter should both mention that the default can now be requested.

Tests should pin down both sides. For the constructor, 9000, 1000 and 100 for User, Group and Rolle. For the existing call, User to Group staying at 9000 and Group to User ending at 9000. For the new option, User to Group giving 1000, User to Rolle giving 100, a Group at 1500 going back to 1000, and the option passed as false leaving the priority as the two-argument call would. A small subclass that overrides the two-argument method should also confirm that its override runs when the longer form is called.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of SEC_MT_USER_OBJECTS to an entry of some UserRecordType, holding its name,
  * priority, password, description and comma-separated tags. Building a record from a name and type
- * sets a default priority for that type. Setting Type to User resets the priority to 9000. The
+ * sets a default priority for that type. Setting Type to User resets the priority to 9000; other
+ * types keep it, unless ChangeType is asked to apply the default of the new type. The
  * name reads back in upper case, and the object type is stored as an upper-case string that is
  * parsed back case-insensitively.
  */
@@ -15,6 +16,11 @@
 {
 	[DBTable("SEC_MT_USER_OBJECTS")]
 	public class KmiUserRecord : DBRowWithCreator, IUserRecordWithPriority {
+		// Default priorities by object type, see GetDefaultPriority.
+		private const int DefaultUserPriority = 9000;
+		private const int DefaultGroupPriority = 1000;
+		private const int DefaultRollePriority = 100;
+		
 		private int? _dbId;
 		private string _entryName;
 		private int _priority;
@@ -33,22 +39,7 @@
 			: base(ctx) {
 			_entryName = name;
 			_objectType = type;
-			// Example: User gives 9000, Group 1000 and Rolle 100, and any other type falls back to
-			// 9000.
-			switch (type) {
-				case UserRecordType.User : 
-					_priority = 9000;
-					break;
-				case UserRecordType.Group :
-					_priority = 1000;
-					break;
-				case UserRecordType.Rolle :
-					_priority = 100;
-					break;
-				default:
-					_priority = 9000;
-					break;
-			}
+			_priority = GetDefaultPriority(type);
 		}
 		
 		[DBColumnAttribute("ID", Flags = DBColumnAttributFlags.ReadOnly | DBColumnAttributFlags.AllowNull)]
@@ -92,9 +83,10 @@
 			}
 			set {
 				// Only User forces the priority to 9000. A change to Group or Rolle keeps the
-				// previous priority, so a record that was a User keeps 9000.
+				// previous priority, so a record that was a User keeps 9000. ChangeType can be
+				// asked to apply the default of the new type instead.
 				if (value == UserRecordType.User) {
-					_priority = 9000;
+					_priority = DefaultUserPriority;
 				}
 				_objectType = value;
 			}
@@ -187,5 +179,36 @@
 			// Goes through the Type setter, so a change to User also resets Priority to 9000.
 			Type = type;
 		}
+		
+		/// <summary>
+		/// Changes the type and, when useDefaultPriority is set, also gives the record the default
+		/// priority of its new type. A custom priority is lost in that case.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="isManaged"></param>
+		/// <param name="useDefaultPriority"></param>
+		public void ChangeType(UserRecordType type, bool isManaged, bool useDefaultPriority) {
+			// Goes through the virtual method, so overrides still take part.
+			ChangeType(type, isManaged);
+			if (useDefaultPriority) {
+				// Type is read back because an override may settle on another type.
+				_priority = GetDefaultPriority(Type);
+			}
+		}
+		
+		/// <summary>
+		/// Example: User gives 9000, Group 1000 and Rolle 100, and any other type falls back to
+		/// 9000.
+		/// </summary>
+		private static int GetDefaultPriority(UserRecordType type) {
+			switch (type) {
+				case UserRecordType.Group :
+					return DefaultGroupPriority;
+				case UserRecordType.Rolle :
+					return DefaultRollePriority;
+				default:
+					return DefaultUserPriority;
+			}
+		}
 	}
 }
